A measurement identifier can be kept as text, made of the measurement id followed by the file name, and converted back from that text later. An identifier read back this way holds the whole text as its MeasurementId and an empty FileName, so EqualIdentifier returns false even for the very measurement the text was made from. Thresholds kept as text therefore cannot be matched to their measurement. EqualIdentifier should recognise that measurement for an identifier read back from text. Identifiers built from a measurement must compare as they do today, and the text format must not change.

EqualIdentifier compares two parts separately: MeasurementId against the id of the measurement, and FileName against TestFile.FileName. That suits an identifier whose two properties were filled separately. It does not suit an identifier that comes from the private string constructor, which puts the complete text into MeasurementId and sets FileName to string.Empty. The comparison has no way to know that MeasurementId then means something else.

Take a measurement with id "12" in the file "run.dat". The explicit conversion to string yields "12run.dat". Read back, that text gives an identifier with MeasurementId "12run.dat" and FileName "". Under the present condition, EqualIdentifier compares "12run.dat" with "12", finds them different and returns false. Even if the ids did agree, the empty FileName would still fail against "run.dat". The comment on the private constructor says that the plug-ins keep a threshold's identifier as exactly this text, so this is a supported form of the identifier and not a misuse.

The obvious idea is to split the text back into id and file name in the private constructor. I reject it because the text has no separator. "12run.dat" could come from id "12" and "run.dat", but equally from id "1" and "2run.dat", and a file name may well begin with digits. Any split would be a guess, and a wrong guess would produce properties that look trustworthy but are not. Adding a separator to the text would solve that for new texts only, and it would change a form that is probably already saved in existing reports.

The comparison can go the other way instead. EqualIdentifier receives the measurement, so both parts are known on that side, and joining them gives the text that the measurement would have. For an identifier read back from text, I compare that joined text with MeasurementId. With the example above, "12" and "run.dat" join to "12run.dat", which equals the stored value, so the method returns true. A measurement with id "13" in the same file joins to "13run.dat" and still gives false.

EqualIdentifier needs to know which kind of identifier it works on. Testing whether FileName is empty would nearly do, but it infers the origin from a value that a measurement's file could in principle also have. I prefer an explicit private readonly field, restoredFromText, which only the private string constructor sets to true. An identifier created with new MeasurementIdentifier(measurement), as MeasurementSupportUtilities does, keeps the field at false and goes through the same two-part condition as before, including its short-circuit order. I keep the field private because callers have no need of it, and a new public property could surface in code that inspects public members.

The joining of id and file name now matters in two places: the explicit conversion to string, and the new comparison. If they ever differed, restored identifiers would silently stop matching again. I therefore put the concatenation into one small private static method, CombineToText, and let both places call it. It performs the same concatenation as the conversion does today, so the produced text stays the same character for character, and a null identifier still converts to null. Converting a restored identifier to text again joins the whole text with an empty FileName, which returns the same text.

Some ambiguity remains. Because "12run.dat" can be made from two different pairs of id and file name, a restored identifier also matches a measurement with id "1" in the file "2run.dat". The text simply does not hold enough information to tell these apart, and no comparison can recover it without a different format. I consider that acceptable, but a caller should know about it, so it belongs in the documentation of EqualIdentifier. Identifiers built from a measurement do not have this weakness, since their parts are still compared separately.

The "0" fallback for a measurement without window info needs no special treatment. The local measurementId already carries it when the comparison starts, so such a measurement in "run.dat" joins to "0run.dat". One detail does shift for restored identifiers: today a difference in the ids ends the condition before TestFile is read, whereas the joined text always needs TestFile.FileName. The class summary already requires that TestFile is not null, so this stays within the stated contract.

The comments on the two properties also need attention. They promise an id and a file name without qualification, which is already misleading for a restored identifier. Since I now rely on the difference, I state there that MeasurementId holds the whole text and that FileName is empty in that case. I leave the values themselves alone, because other code may read them as they are.

Tests should pin down the round trip first: build an identifier from a measurement, convert it to string and back, and expect EqualIdentifier to return true for that measurement. A different id and a different file name should each give false, and a measurement without window info should survive the round trip through "0". An identifier built directly from id "12" and "run.dat" must still reject id "1" in "2run.dat", while its restored counterpart accepts it. Finally, the text obtained from a restored identifier should equal the text it was read from.

@@ -8,9 +8,18 @@
     /// <summary>
     /// Identifies a measurement by its measurement id and the name of its file. The measurement's
     /// TestFile must not be null.
+    /// An identifier can also be read back from its text, which is the measurement id followed by
+    /// the file name. Such an identifier only knows the whole text, not its two parts, but it can
+    /// still be compared with a measurement.
     /// </summary>
     public class MeasurementIdentifier
     {
+        /// <summary>
+        /// True if this identifier was read back from its text. MeasurementId then holds the whole
+        /// text and FileName is empty.
+        /// </summary>
+        private readonly bool restoredFromText;
+
         /// <summary>
         /// Initializes a new instance of the MeasurementIdentifier class
         /// </summary>
@@ -32,20 +41,28 @@
         }
 
         /// <summary>
-        /// Gets the Measurement Id
+        /// Gets the Measurement Id. For an identifier that was read back from text, this is the
+        /// whole text, i.e. the measurement id followed by the file name.
         /// </summary>
         public string MeasurementId { get; }
 
         /// <summary>
-        /// Gets the filename
+        /// Gets the filename. For an identifier that was read back from text, this is empty, because
+        /// the filename is part of the text in MeasurementId.
         /// </summary>
         public string FileName { get; }
 
         /// <summary>
-        /// This method compares MeasurementId and filename
+        /// This method compares MeasurementId and filename. An identifier that was read back from
+        /// text is compared with the text that the measurement's ID and filename form together.
         /// </summary>
+        /// <remarks>
+        /// The text has no separator between ID and filename. An identifier that was read back from
+        /// text therefore matches every measurement whose ID and filename join to the same text.
+        /// </remarks>
         /// <param name="measurement">Param is used to extract ID and filename</param>
-        /// <returns>True if a measurement has same MeasurementId and Filename</returns>
+        /// <returns>True if a measurement has same MeasurementId and Filename, or the same text if
+        /// this identifier was read back from text</returns>
         public bool EqualIdentifier(IMeasurement measurement)
         {
             bool result = false;
@@ -56,9 +73,16 @@
                 ? measurement.MeasurementWindowInfo.MeasurementId.DisplayValue
                 : "0";
 
-            // Ordinal string comparison on both the id and the file name.
-            if (MeasurementId == measurementId &&
-                FileName == measurement.TestFile.FileName)
+            // Ordinal string comparison, either on the whole text or on both the id and the file
+            // name.
+            if (restoredFromText)
+            {
+                // The text cannot be split reliably into id and file name, so the text of the
+                // measurement is built instead.
+                result = MeasurementId == CombineToText(measurementId, measurement.TestFile.FileName);
+            }
+            else if (MeasurementId == measurementId &&
+                     FileName == measurement.TestFile.FileName)
             {
                 result = true;
             }
@@ -68,12 +92,14 @@
 
         /// <summary>
         /// The plug-ins also keep a threshold's identifier as the text of its measurement id followed by its file
-        /// name, and read it back as that text.
+        /// name, and read it back as that text. The text is kept whole and marked as such, so that
+        /// EqualIdentifier can compare it with the text of a measurement.
         /// </summary>
         private MeasurementIdentifier(string identifier)
         {
             MeasurementId = identifier;
             FileName = string.Empty;
+            restoredFromText = true;
         }
 
         public static implicit operator MeasurementIdentifier(string identifier)
@@ -83,7 +109,18 @@
 
         public static explicit operator string(MeasurementIdentifier identifier)
         {
-            return identifier == null ? null : identifier.MeasurementId + identifier.FileName;
+            return identifier == null ? null : CombineToText(identifier.MeasurementId, identifier.FileName);
+        }
+
+        /// <summary>
+        /// Builds the text of an identifier. Kept texts rely on this form, so it must not change.
+        /// </summary>
+        /// <param name="measurementId">The measurement id</param>
+        /// <param name="fileName">The file name</param>
+        /// <returns>The measurement id followed by the file name</returns>
+        private static string CombineToText(string measurementId, string fileName)
+        {
+            return measurementId + fileName;
         }
     }
 }
